The three country writes that also record a sync-log entry each spell out the same transaction handling by hand: open the scope, do the write, log it, complete, and dispose in two places. The edit and delete variants also repeat work that the plain edit and remove already do. A fix to the commit rule must be made three times, and a missed copy could commit a country change differently. Have that sequence stated once. Return values, validation, rollback and ID assignment stay as they are; only which wrong type is reported first may differ when master and detail are both wrong.

The three WithSyncLog methods are one procedure written out three times. Each opens a TransactionScope, gets the country data object, casts the envelope's detail to HRMSSynlogSchema, performs one country write, and on a positive row count wraps the log schema in a new Envelope, creates it, calls Complete and returns 1. Otherwise it returns 0. The only real difference between them is the country write in the middle: Create, Update or Delete, with validation in the first two and a new ID in the first.

That matters because the repeated part is the delicate part. The rule that a country row and its sync-log row are committed together lives in the position of Complete relative to the two writes. If someone adjusts that in one copy, nothing forces the other two to follow, and the compiler has no opinion about it. I want the rule to exist in a single place, so that reading it once is enough to know how all three behave.

There is noise on top of the repetition. Every copy calls Dispose on the scope explicitly, once before returning 1 and once before returning 0, although the scope is already the subject of a using statement that disposes it on every way out. The second disposal does nothing on a TransactionScope that is already disposed, so this is harmless, but it makes a reader wonder whether the order is significant. With the using statement alone, the scope still ends before the caller receives the result, and a failure while committing still surfaces from the method.

I put the sequence in a private method, writeWithSyncLog, which takes the envelope and the country write to run. The write is passed as a Func from IEnvelope to int, which is exactly the shape the class's own write methods already have. The System namespace is where Func lives and the class already relies on it for Exception, so I expect no new using directive. The project does have to target a framework version that has Func, which is probably so but worth confirming when building.

For the edit variant I can pass Edit itself. Its body gets the country data object, casts the master to CountrySchema, validates, and returns the count from Update, and that is the same work EditWithSyncLog does between opening the scope and testing the count. Remove likewise just returns the count from Delete. Reusing them means a rule later added to the plain edit also reaches the logged edit. I leave a short comment in both methods, because someone changing their return value should know that a transaction now depends on it.

Insert is the tempting third case, and I deliberately do not pass it. The present InsertWithSyncLog validates first and assigns the new CountryID afterwards, and its comment says this is the reverse of the order in Insert. A caller holding the schema object can observe that. Suppose the schema arrives with CountryID "abc" and validation throws: today the object still says "abc". Going through Insert, it would carry a fresh GUID despite the rejection.

So the logged insert gets its own small private method, createWithNewID, which keeps validation ahead of the assignment and then returns what Create reports. With the same "abc" record, validation throws before the assignment is reached and the ID stays "abc", as now. For a valid record the ID is replaced by a new GUID before Create sees the envelope, also as now. Reordering Insert to make the two agree would be neater, but it changes what the plain insert does to a rejected record, and that does not belong in a cleanup.

I also considered sharing less: only a helper that writes the log entry, with the scope left in each method. That removes the envelope handling but leaves three copies of the open, test, complete and return skeleton, which is the part I most want stated once. Passing a flag for insert, update or delete would centralise the skeleton too, but it brings a switch into the middle of the transaction and a default branch that has no sensible meaning. Passing the write keeps the shared method ignorant of which operation it runs.

The test on the row count has to mean the same thing. Today the success path is entered when the count is greater than zero; I turn it around and leave early with 0 when the count is zero or less. If Update returns 0, the present lines skip the block and return 0 without Complete, and the new lines return 0 from the guard, also without Complete. If Update returns 3, both write the log entry, complete the scope and return 1, not 3. A negative count such as -1 gives 0 either way.

The order of the casts needs some care. In the present insert and edit, the detail is cast before validation runs, so an envelope with a wrongly typed detail and an invalid country fails with InvalidCastException rather than a validation message. I therefore read the detail in the shared method before invoking the write. Casting it only when the log entry is about to be created would let validation speak first, and would also mean that the country write has already been sent before the mistake is found.

One tiny difference remains. At present the country data object is fetched and the master is cast before the detail; in the new arrangement the detail comes first, since the master belongs to the individual write. If both parts have the wrong type, the caller still gets InvalidCastException, but it describes the detail instead of the master. Likewise, a failure to obtain the country data object would now come after a bad detail rather than before it. Keeping the exact old order would require the shared method to know about CountrySchema, which the delete never casts to, so I accept this.

Everything that touches data stays inside the scope. Edit, Remove and createWithNewID each obtain their data object when they are invoked, and that happens after the TransactionScope has been opened, so any connection that joins the ambient transaction should do so as it does today. An exception from the country write or from the log insert skips Complete and leaves through the using statement, which abandons the work. I add no catch, because the exception should reach the caller unchanged.

For callers nothing needs to move. The three public methods keep their names, parameters and return type, the two helpers are private, and the class gains no constructor, so the factory that returns a new Country keeps working as written. The comment at the top of the source still describes the behaviour correctly, but I extend it to say that the scope handling is shared and that two of the variants reuse the plain methods, since that is the first thing a maintainer would want to know.

Tests should pin the outcomes rather than the structure. For each of the three operations, a write reporting one row should give 1 with both rows persisted, a write reporting none should give 0 with no log entry, and a log insert that throws should leave the country table untouched. For the insert I would add a rejected record and check that its CountryID is unchanged, since that is the behaviour most easily lost if someone later folds it into Insert. A wrongly typed detail alongside an invalid country should fail on the cast, which fixes the order I am preserving.

@@ -4,6 +4,8 @@
  * return its count. The WithSyncLog variants run the country write and a sync-log insert inside
  * one TransactionScope. For those, the envelope's master holds the CountrySchema and its detail
  * holds the HRMSSynlogSchema, which is placed in a new envelope for the sync-log data object.
+ * All three share one private method for the scope and the sync-log write; the edit and delete
+ * variants reuse Edit and Remove as their country write.
  * Lookup by name and the maximum code go through the IDBCountry interface of the same data object.
  */
 #region Using Namespaces
@@ -37,12 +39,15 @@
             ICRUDOperations _country = SetupDataFactory.GetCountry();
             CountrySchema _schema = (CountrySchema)_envelope.GetMaster();
             validate(_schema);          
+            // EditWithSyncLog also runs this method, inside its scope; the count returned here decides
+            // whether that scope is completed.
             return _country.Update(_envelope);
         
         }
         
         public int Remove(IEnvelope _envelope){
             ICRUDOperations _country = SetupDataFactory.GetCountry();
+            // DeleteWithSyncLog relies on this count in the same way as EditWithSyncLog does on Edit's.
             return _country.Delete(_envelope);
         }
         
@@ -96,36 +101,53 @@
         /// </summary>
         public int InsertWithSyncLog(IEnvelope _envelope)
         {
+            return writeWithSyncLog(_envelope, createWithNewID);
+        }
+
+               
+        /// <summary>
+        /// The country write of InsertWithSyncLog. Validation runs before the new ID is assigned,
+        /// the reverse of the order in Insert, so a rejected record keeps the CountryID it came with.
+        /// </summary>
+        private int createWithNewID(IEnvelope _envelope)
+        {
+            ICRUDOperations _country = SetupDataFactory.GetCountry();
+            CountrySchema _schema = (CountrySchema)_envelope.GetMaster();
+
+            validate(_schema);
+            _schema.CountryID = System.Guid.NewGuid().ToString();
+            return _country.Create(_envelope);
+        }
+
+
+        /// <summary>
+        /// Runs one country write and the sync-log insert inside a single TransactionScope. Returns
+        /// 1 when both are done and 0 when the country write reports no rows. A result of 0 or an
+        /// exception leaves the scope uncompleted, so nothing is committed.
+        /// </summary>
+        private int writeWithSyncLog(IEnvelope _envelope, Func<IEnvelope, int> _write)
+        {
             using (TransactionScope _scope = new TransactionScope())
             {
-                ICRUDOperations _country = SetupDataFactory.GetCountry();
-                CountrySchema _schema = (CountrySchema)_envelope.GetMaster();
+                // Read before the country write, so a wrong detail type fails ahead of validation.
                 HRMSSynlogSchema _synschema = (HRMSSynlogSchema)_envelope.GetDetail();
-                // Here validation runs before the new ID is assigned, the reverse of the order in
-                // Insert.
-                validate(_schema);
-                _schema.CountryID = System.Guid.NewGuid().ToString();
 
-               
-                // Only a positive row count from the country insert leads to the sync-log write
+                // Only a positive row count from the country write leads to the sync-log write
                 // and the commit.
-                if (_country.Create(_envelope) > 0)
+                if (_write(_envelope) <= 0)
                 {
-                    ICRUDOperations _sync = SetupDataFactory.GetHRMSSynclog();
+                    return 0;
+                }
 
-                    IEnvelope _syenv = new Envelope();
+                ICRUDOperations _sync = SetupDataFactory.GetHRMSSynclog();
+                IEnvelope _syenv = new Envelope();
+                _syenv.SetMaster(_synschema);
+                _sync.Create(_syenv);
 
-
-                    _syenv.SetMaster(_synschema);
-                    _sync.Create(_syenv);
-                    // Complete marks the scope to commit, so the country row and the sync-log row
-                    // are committed together when it is disposed.
-                    _scope.Complete();
-                    _scope.Dispose();
-                    return 1;
-                }
-                _scope.Dispose();
-                return 0;
+                // Complete marks the scope to commit, so the country row and the sync-log row
+                // are committed together when the using block disposes it.
+                _scope.Complete();
+                return 1;
             }
 
         }
@@ -135,31 +157,7 @@
         /// </summary>
         public int EditWithSyncLog(IEnvelope _envelope)
         {
-            using (TransactionScope _scope = new TransactionScope())
-            {
-                ICRUDOperations _country = SetupDataFactory.GetCountry();
-                CountrySchema _schema = (CountrySchema)_envelope.GetMaster();
-                HRMSSynlogSchema _synschema = (HRMSSynlogSchema)_envelope.GetDetail();
-
-                validate(_schema);
-                if (_country.Update(_envelope) > 0)
-                {
-
-                    ICRUDOperations _sync = SetupDataFactory.GetHRMSSynclog();
-
-                    IEnvelope _syenv = new Envelope();
-
-
-                    _syenv.SetMaster(_synschema);
-                    _sync.Create(_syenv);
-                    _scope.Complete();
-
-                    _scope.Dispose();
-                    return 1;
-                }
-                _scope.Dispose();
-                return 0;
-            }
+            return writeWithSyncLog(_envelope, Edit);
 
         }
         /// <summary>
@@ -168,29 +166,7 @@
         /// </summary>
         public int DeleteWithSyncLog(IEnvelope _envelope)
         {
-            using (TransactionScope _scope = new TransactionScope())
-            {
-                ICRUDOperations _country = SetupDataFactory.GetCountry();
-                HRMSSynlogSchema _synschema = (HRMSSynlogSchema)_envelope.GetDetail();
-
-                if (_country.Delete(_envelope) > 0)
-                {
-
-                    ICRUDOperations _sync = SetupDataFactory.GetHRMSSynclog();
-
-                    IEnvelope _syenv = new Envelope();
-
-
-                    _syenv.SetMaster(_synschema);
-                    _sync.Create(_syenv);
-                    _scope.Complete();
-
-                    _scope.Dispose();
-                    return 1;
-                }
-                _scope.Dispose();
-                return 0;
-            }
+            return writeWithSyncLog(_envelope, Remove);
 
         }
 
